The dialog that asks how to handle a project config update hides its title bar close button, and its code gives the user no keyboard way to back out. If the window is closed without pressing one of the three buttons, for example with Alt+F4, the answer is whatever the action enum happens to default to, not a deliberate cancel.

Pressing Escape should dismiss the dialog exactly as Cancel does, and any other close that skips the buttons should also count as Cancel. The three buttons must keep giving the answers they give today.

The dialog offers three answers, and each click handler does the same two things: it stores a value in UpdateProjectConfigActionResult and calls Close. Once ShowDialog returns, the static method hands that field back. This works as long as the user leaves through a button, which is what the code assumes when it calls HideMinimizeMaximizeButton with hideCloseButton set to true.

That assumption causes two related problems. With the close button gone, people will naturally reach for Escape, yet the code gives that key no meaning. And the field has no initial value, so a close that avoids the handlers returns default(UpdateProjectConfigAction), which is the member with value zero. The comment on the field admits as much. Whether that member is None depends on how the enum is declared, which I still have to check, but a dialog about overwriting or keeping a config should not let declaration order decide what a dismissal means.

The fix for the second problem is small: start the field at UpdateProjectConfigAction.None. The only thing that then moves it away from None is an explicit choice. I prefer this to handling the Closing event, because a Closing handler would have to work out whether a button had already been pressed, and that needs extra state for something a starting value expresses directly. It also covers closes I cannot list in full, such as the owner window going away while the dialog is open.

For Escape I override OnKeyDown on the window. The obvious alternative is to mark the Cancel button as the cancel button in the markup, and the markup may already do that; it is worth a look. The override is harmless in either case: it gives the same None and marks the key as handled, so the button should not be triggered a second time. Keeping the behaviour next to the call that hides the close button also means the reason and the remedy sit in one class. I use the bubbling event, not the preview one, so that a control inside the dialog that needs Escape for itself gets it first, and I return early when the event is already handled.

Escape would be a fourth copy of the store-and-close pair, so I put that pair into one private method, CloseWithResult, and let the three click handlers and the key override call it. The handlers keep their names and signatures, because the markup binds to them by name. The order inside stays the same too: the result is stored first and the window closes afterwards, so the value is in place by the time ShowDialog returns.

Take a user who opens the dialog and presses Escape. Under the present code nothing in this class reacts, so unless the markup handles the key the window stays open and the field is untouched. Under the new code the override sees Key.Escape, CloseWithResult stores None, the window closes and the caller receives None, the same as a click on Cancel. Now take Alt+F4. Today the caller receives the zero member of the enum; afterwards it receives None whatever that member is. A click on the keep button still returns KeepExisting, and a click on the update button still returns UpdateConfig.

The one caller I know of is the projects view model, which stores the returned value as its action and passes a window that may be null. Nothing changes for it in the signature: the return type stays nullable and the value is still never null. The only difference it can notice is that a dismissal without a button is now reliably None, a value it already has to cope with because Cancel produces it.

A few key cases deserve a thought. Any key other than Escape passes through the override after the base call, so Tab, Enter and Space behave as before. Alt+Escape arrives as a system key, not as Key.Escape, so switching windows does not cancel anything. The override depends on keyboard focus being inside the dialog, which is the normal state for a modal window that is active.

A test on a UI thread should pin down four outcomes: each button handler gives its own value, Escape gives None and closes the window, an unrelated key leaves it open, and calling Close directly gives None. The last case matters most, since it holds even if someone later reorders the enum. Several comments also have to follow the behaviour: the one at the top, the one on the field, the one about the hidden close button and the one beside the return.

@@ -1,10 +1,12 @@
 /*
  * Asks the user how to handle a project config update through three buttons, each storing an
- * UpdateProjectConfigAction and closing the window. ShowUpdateConfigSelectionDialog shows the
- * window modally and returns the stored choice once it closes.
+ * UpdateProjectConfigAction and closing the window. Escape, or any other way of closing the
+ * window, counts as Cancel. ShowUpdateConfigSelectionDialog shows the window modally and returns
+ * the stored choice once it closes.
  */
 using Soap.MVVM;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Soap.ProjectConfigs
 {
@@ -14,10 +16,10 @@
     public partial class UpdateConfigSelectionDialog : Window
     {
         /// <summary>
-        /// Set only by the three button handlers; if the window closes any other way it keeps the
-        /// enum's default value.
+        /// The user's answer, changed only by CloseWithResult. It starts as None so that a close
+        /// which bypasses the buttons and Escape, such as Alt+F4, counts as Cancel.
         /// </summary>
-        private UpdateProjectConfigAction UpdateProjectConfigActionResult;
+        private UpdateProjectConfigAction UpdateProjectConfigActionResult = UpdateProjectConfigAction.None;
 
         public UpdateConfigSelectionDialog(Window parentWindow)
         {
@@ -38,7 +40,8 @@
 
         private void UpdateConfigSelectionDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // The close button is hidden as well, leaving the three buttons as the normal way out.
+            // The close button is hidden as well, leaving the three buttons and Escape as the
+            // normal ways out.
             this.HideMinimizeMaximizeButton(hideCloseButton: true);
 
             // unhook event
@@ -50,22 +53,48 @@
 
         private void UpdateConfigButton_Click(object sender, RoutedEventArgs e)
         {
-            UpdateProjectConfigActionResult = UpdateProjectConfigAction.UpdateConfig;
-            Close();
+            CloseWithResult(UpdateProjectConfigAction.UpdateConfig);
         }
 
         private void KeepExistingButton_Click(object sender, RoutedEventArgs e)
         {
-            UpdateProjectConfigActionResult = UpdateProjectConfigAction.KeepExisting;
-            Close();
+            CloseWithResult(UpdateProjectConfigAction.KeepExisting);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            UpdateProjectConfigActionResult = UpdateProjectConfigAction.None;
+            CloseWithResult(UpdateProjectConfigAction.None);
+        }
+
+        /// <summary>
+        /// Lets Escape stand in for the Cancel button, since the title bar has no close button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // a control inside the dialog may have used the key for itself
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CloseWithResult(UpdateProjectConfigAction.None);
+        }
+
+        /// <summary>
+        /// Stores the user's answer and closes the window.
+        /// </summary>
+        private void CloseWithResult(UpdateProjectConfigAction result)
+        {
+            UpdateProjectConfigActionResult = result;
             Close();
         }
 
+        /// <summary>
+        /// Shows the dialog modally and returns the user's choice.
+        /// </summary>
         public static UpdateProjectConfigAction? ShowUpdateConfigSelectionDialog(Window parentWindow)
         {
             // Create the window instance
@@ -74,8 +103,8 @@
                 Owner = parentWindow,
             };
             configUpdatedDialog.ShowDialog();
-            // The field is not nullable, so this nullable return is never null; Cancel yields
-            // UpdateProjectConfigAction.None.
+            // The field is not nullable, so this nullable return is never null; Cancel, Escape and
+            // any close without a button yield UpdateProjectConfigAction.None.
             return configUpdatedDialog.UpdateProjectConfigActionResult;
         }
     }
